Tracker missiles carry a level, but the level does nothing for the round itself: a high-level missile has the same damage, speed and refill price as a level 0 one of its type. Make levels matter. Each missile type should gain a fixed amount of damage and speed per level, suited to that type, and its refills should cost correspondingly more. Missiles already in play at a higher level should benefit too, as should one whose level changes later. Level 0 missiles must stay exactly as they are, and magazine capacity, base market price and damage type must not depend on level.

The constructor takes an inLevel argument, yet none of the numbers it sets for a type take that argument into account. In every case of the switch, Damage, Speed and MissileRefillPrice are plain literals: the standard missile gets 800f, 6f and 100 whatever level it is built with. A player who owns a level 3 magazine therefore fires exactly the same round as someone with a level 0 one. The level is a label with no effect on the weapon.

The effect of fixing this reaches the game through reads that already exist. The turret code takes the missile's flight speed as 40 times Speed, its maximum damage from Damage, its direct damage as half of that and its blast radius as 0.6 times it. The shop and trading screens read MissileRefillPrice for the cost of a round. If those three members answer with values that include the level, everything downstream follows with no change on the caller's side.

The first decision is where the level enters. The shortest route is to add the level's share once, at the end of the constructor, and leave the three members as fields. I reject that because it freezes the stats at the level the object is born with. Level is a member of the component, and an upgrade that raises it on an existing missile is probable, though I would have to check how the upgrade path does it. If it works in place, a constructor-only calculation leaves the missile with stale stats until it is rebuilt from stored values.

So I turn Damage, Speed and MissileRefillPrice into read-only properties that compute from Level on each read. Each one returns a base value plus a per-level amount times Level. The cost is one multiplication and one addition, which is nothing at the rate missiles are fired or menus are drawn. The names and types stay as they are, so code that reads them compiles unchanged, including the trading menu's ToString call on the refill price.

Going from field to property does remove the ability to assign these three from outside or pass them by reference. The callers I know of only read them. TargetedSystemID is the member the server writes, and it stays a public field, as do DamageType, PrefabID and AmmoCapacity.

The second decision is how the growth is expressed. A single percentage for all types would need fewer numbers, but the switch already states every stat per type, and the types have distinct characters. The Straightshot is described as fast and heavy, so it gains 0.5 speed per level where the others gain 0.25. The W.D. Special is the heavy tracker and takes the largest damage step, 100 per level. Flat amounts next to the base values keep each type's balance readable in one place. The amounts themselves are a balance choice: the damage steps sit between 8 and about 11 percent of each base, which is noticeable without making low levels worthless.

Take a standard missile at level 3. Under the present lines it has Damage 800, Speed 6 and a refill price of 100. Under the new ones it has 800 + 80 × 3 = 1040 damage, 6 + 0.25 × 3 = 6.75 speed and 100 + 10 × 3 = 130 per round. Through the turret that means a flight speed of 270 instead of 240, and a blast radius of 624 instead of 480. The wider radius is a consequence of the radius being derived from damage, and I accept it as part of a stronger round.

A Straightshot at level 2 shows the difference in character. Today it is 1000 damage, speed 9 and 120 per refill; afterwards it is 1160 damage, speed 10 and 144 per refill. At level 0 the per-level term is a multiplication by zero, so each property returns the base literal exactly, without rounding drift. That matters because ships such as the Outrider and the Star Gazer are given their missiles at level 0, and they must behave as before.

I deliberately leave AmmoCapacity alone. The header comment says the market price scales with how full the magazine is, and the refill logic clamps against capacity minus loaded rounds. If capacity grew with level, a full magazine in an existing save would suddenly count as partly empty and lose value. Damage, speed and refill price have no such tie to the stored round count, so they can grow safely. The base market price also stays a per-type literal; whether the base component already charges more for a higher level is probably so, and I do not want to count the level twice.

Nothing new needs storing. The header says missiles are rebuilt from stored hash values, and the growth depends only on the type and the level. Two machines running the same build with the same type and level arrive at the same stats. The visible consequence is that a missile already owned at level 1 or above becomes stronger and dearer to refill as soon as this is in, which is what is wanted. Unnamed subtypes fall to the default case and so take the standard missile's growth along with its base stats.

A negative level would now pull the stats below base, whereas today it changes nothing in these numbers. I see no meaning for a level below zero and do not add a clamp for it. Two comments need attention as well: the header and the constructor summary both list the stats as if the type alone decided them, so both should say that damage, speed and refill price grow with the level.

A test should build each type at level 0 and pin the three stats to their present literals, then build each at one higher level and check base plus step times level. It should also construct a missile at level 0, set Level to 2 afterwards and confirm that all three values move, since that is the reason for computing on read. Finally it should check that AmmoCapacity is the same at level 0 and level 3 for every type, including a subtype with no case of its own.

@@ -2,22 +2,45 @@
  * Defines tracker missile ammo as a ship component: the constructor fills name, description,
  * damage, speed, damage type, capacity and prices from the missile type, factories build one from
  * stored hash values or from a seed, and the market price scales with how full the magazine is.
+ * Damage, speed and refill price also grow with the missile's level.
  */
 using UnityEngine;
 public partial class PLTrackerMissile : PLShipComponent
 {
-    public float Damage;
-    public float Speed;
     public EDamageType DamageType;
     public int PrefabID;
     public int AmmoCapacity;
     public int TargetedSystemID;
-    public int MissileRefillPrice;
+
+    // Level 0 value of each stat and what every further level adds to it, both set per type.
+    private float m_BaseDamage;
+    private float m_DamagePerLevel;
+    private float m_BaseSpeed;
+    private float m_SpeedPerLevel;
+    private int m_BaseRefillPrice;
+    private int m_RefillPricePerLevel;
+
+    // Worked out from Level on each read, so a level set after construction counts too.
+    public float Damage
+    {
+        get { return this.m_BaseDamage + this.m_DamagePerLevel * this.Level; }
+    }
+
+    public float Speed
+    {
+        get { return this.m_BaseSpeed + this.m_SpeedPerLevel * this.Level; }
+    }
+
+    public int MissileRefillPrice
+    {
+        get { return this.m_BaseRefillPrice + this.m_RefillPricePerLevel * this.Level; }
+    }
 
     /// <summary>
     /// SubTypeData holds the rounds loaded (0 unless given). Per type: damage (the blast radius is
     /// 0.6 × this), speed (the missile flies at 40 × this), damage type, capacity, refill price per
-    /// round and price; the prefab index is the subtype. Unnamed subtypes get the standard
+    /// round and price; the prefab index is the subtype. Damage, speed and refill price are given
+    /// as a level 0 value plus a fixed gain per level. Unnamed subtypes get the standard
     /// missile's stats.
     /// </summary>
     public PLTrackerMissile(ETrackerMissileType inType = ETrackerMissileType.NORMAL, int inLevel = 0, int inSubTypeData = 0)
@@ -35,51 +58,66 @@
             case ETrackerMissileType.SHIELD_PIERCE:
                 this.Name = "Shield Piercing Missiles";
                 this.Desc = "Tracking missiles that pierce shields.";
-                this.Damage = 600f;
-                this.Speed = 6f;
+                this.m_BaseDamage = 600f;
+                this.m_DamagePerLevel = 60f;
+                this.m_BaseSpeed = 6f;
+                this.m_SpeedPerLevel = 0.25f;
                 this.DamageType = EDamageType.E_SHIELD_PIERCE_PHYS;
                 this.AmmoCapacity = 6;
-                this.MissileRefillPrice = 150;
+                this.m_BaseRefillPrice = 150;
+                this.m_RefillPricePerLevel = 15;
                 this.m_MarketPrice = 3000;
                 break;
             case ETrackerMissileType.STRAIGHTSHOT:
                 this.Name = "Straightshot Missiles";
                 this.Desc = "Fast, heavy missiles that fly straight.";
-                this.Damage = 1000f;
-                this.Speed = 9f;
+                this.m_BaseDamage = 1000f;
+                this.m_DamagePerLevel = 80f;
+                this.m_BaseSpeed = 9f;
+                this.m_SpeedPerLevel = 0.5f;
                 this.DamageType = EDamageType.E_PHYSICAL;
                 this.AmmoCapacity = 6;
-                this.MissileRefillPrice = 120;
+                this.m_BaseRefillPrice = 120;
+                this.m_RefillPricePerLevel = 12;
                 this.m_MarketPrice = 2500;
                 break;
             case ETrackerMissileType.WD_SPECIAL:
                 this.Name = "W.D. Special Missiles";
                 this.Desc = "Heavy W.D. tracking missiles.";
-                this.Damage = 900f;
-                this.Speed = 7f;
+                this.m_BaseDamage = 900f;
+                this.m_DamagePerLevel = 100f;
+                this.m_BaseSpeed = 7f;
+                this.m_SpeedPerLevel = 0.25f;
                 this.DamageType = EDamageType.E_PHYSICAL;
                 this.AmmoCapacity = 6;
-                this.MissileRefillPrice = 150;
+                this.m_BaseRefillPrice = 150;
+                this.m_RefillPricePerLevel = 20;
                 this.m_MarketPrice = 3500;
                 break;
             case ETrackerMissileType.BIO:
                 this.Name = "Bio Missiles";
                 this.Desc = "Tracking missiles with a biohazard payload.";
-                this.Damage = 700f;
-                this.Speed = 5f;
+                this.m_BaseDamage = 700f;
+                this.m_DamagePerLevel = 70f;
+                this.m_BaseSpeed = 5f;
+                this.m_SpeedPerLevel = 0.25f;
                 this.DamageType = EDamageType.E_BIOHAZARD;
                 this.AmmoCapacity = 6;
-                this.MissileRefillPrice = 150;
+                this.m_BaseRefillPrice = 150;
+                this.m_RefillPricePerLevel = 15;
                 this.m_MarketPrice = 3000;
                 break;
             default:
                 this.Name = "Tracker Missiles";
                 this.Desc = "Standard tracking missiles.";
-                this.Damage = 800f;
-                this.Speed = 6f;
+                this.m_BaseDamage = 800f;
+                this.m_DamagePerLevel = 80f;
+                this.m_BaseSpeed = 6f;
+                this.m_SpeedPerLevel = 0.25f;
                 this.DamageType = EDamageType.E_PHYSICAL;
                 this.AmmoCapacity = 8;
-                this.MissileRefillPrice = 100;
+                this.m_BaseRefillPrice = 100;
+                this.m_RefillPricePerLevel = 10;
                 this.m_MarketPrice = 2000;
                 break;
         }
